After the user agrees to fetch the expansion file, the loader waits for the main OBB file indefinitely. If the download fails or is cancelled, the app sits on the loading bar forever. There should be an optional time limit that ends the wait with the usual quit window.

loadLevel polls every half second in a do/while loop. It leaves the loop only when GooglePlayDownloader.GetMainOBBPath(expPath) returns a path. Nothing else ends the loop. If FetchOBB never produces the main file, because of a network failure, a cancelled download or missing storage space, the coroutine keeps polling and logging "waiting mainPath" for as long as the app runs. The user only sees the loading bar and has no way out. The loading failure path already exists further down: a WWW error opens window 110, and the handler in Start answers that window by quitting. A stalled wait should end the same way.

I want a public inspector field, obbWaitTimeout, in seconds. A value of zero or less keeps today's unlimited wait, so the default 0 leaves every existing scene and the test setup untouched. The limit belongs inside the polling loop and not in ProcessInit, because loadLevel is the only place that knows how long it has been waiting. It also covers both entry points: the Yes button of window 120 and the direct start when a main path exists. I count the wait by adding 0.5 per iteration, matching the WaitForSeconds(0.5f) step. Using Time.time would also work, but the loop already has a fixed step and the counter keeps the intent obvious. The message is an inline string, as the existing "Download process error" text is, so no new TextAsset has to be wired up in every scene.

Suppose obbWaitTimeout is 30 and the file never appears. Today the loop runs forever. With the limit, after the 60th poll waited is 30, which reaches the limit. The coroutine opens window 110 with errorTitle.text and a message naming 30 seconds, then ends with yield break. If the file appears at poll 59, mainPath is non-null, the check is skipped, and loading proceeds exactly as now. If obbWaitTimeout is 0, the condition is never true and the behaviour is unchanged.

A test should pin down that a positive limit with a missing file ends the coroutine with window 110 and never calls LoadLevel. It should also pin down that the default keeps polling. The polling comment must be updated, since it currently says the loop runs for as long as the path is null.

@@ -30,6 +30,11 @@
 
     public LoadingGui uiLoading;
     public Vector2 msgWindowSize = new Vector2(450, 150);
+    /// <summary>
+    /// Seconds loadLevel waits for the main OBB file before giving up with window 110; zero or
+    /// less waits forever.
+    /// </summary>
+    public float obbWaitTimeout = 0f;
     public TextAsset errorTitle;
     public TextAsset infoTitle;
     public TextAsset externalStorageError;
@@ -120,15 +125,25 @@
 	
 	protected IEnumerator loadLevel() {
 		string mainPath;
+		float waited = 0f;
         do
         {
             
-            // Polls every half second and keeps looping as long as GetMainOBBPath returns null.
+            // Polls every half second and keeps looping as long as GetMainOBBPath returns null,
+            // unless obbWaitTimeout is positive and that much time has passed.
             yield return new WaitForSeconds(0.5f);
+            waited += 0.5f;
             
             mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
 
             Debug.Log("waiting mainPath " + mainPath);
+
+            if (mainPath == null && obbWaitTimeout > 0f && waited >= obbWaitTimeout)
+            {
+                Debug.Log("timed out waiting for mainPath after " + waited + "s");
+                MyGuiWindowManager.instance.createMessageWindow(110, msgWindowSize, errorTitle.text, "Expansion file not found after waiting " + obbWaitTimeout + " seconds", MyGuiWindowManager.WindowType.okBtn);
+                yield break;
+            }
         }
         while (mainPath == null);
 
